When a user imports a newer version of a package, the client gets a report of what the package contains now, but nothing tells them what is different from last time. They have to read two reports side by side, and comparing the tunnels directly in code flags identical ones as different. We want a report to be comparable with an earlier one, giving the tunnels that are new, gone or altered and the rules that differ. Reordered addresses should not count as a difference. What travels between client and service must stay exactly as it is.

A PackageReport describes one package at one moment: it is built from the package and sent back to the client. Nothing on it relates one report to another. A user who imports a second revision therefore sees the complete tunnel list again and has to work out for themselves whether a tunnel appeared, vanished or became locked. The client's ImportPackageAsync returns a report for each import, so a caller that keeps the earlier one already holds both halves of the answer.

The obvious shortcut is to lean on the fact that PackageTunnel is a record and compare tunnels with ==. That does not work here. Record equality compares each member with its default comparer, and for members typed as read-only lists that means reference equality. Two reports that arrive in separate responses normally hold separate list instances, so two tunnels with identical addresses still come out unequal. Any caller writing the naive comparison would report almost every tunnel as altered. I state this in the summary of PackageTunnel, because it is easy to miss.

I put the comparison on the message types themselves, not in the client. Which members identify a tunnel and which merely configure it is knowledge about the message, and a helper elsewhere could fall behind when a property is added. I also use methods, not computed properties, on PackageTunnel and PackageReport. These types are written out as JSON, and a public getter could end up as an additional field there, while a method never does. The result type is only computed locally, so it needs no serialization support.

Identity comes first. Id is nullable while DisplayName is required, so IsSameTunnel uses the Id when both sides have one and falls back to the display name otherwise. A renamed tunnel with a stable Id is then one altered tunnel, not a removal plus an addition. Conversely, two tunnels that share a name but carry different Ids are treated as different. Names are compared exactly, including case. If the service treats names more loosely, that still has to be checked, but the strict reading at worst shows an extra addition and removal.

For the settings I keep record equality and neutralise only the members it handles badly. HasSameSettings copies the current tunnel with the other's Id, Addresses and AllowedIps, compares that copy with ==, and then compares the two lists as sets. The advantage over spelling out each member is that a scalar property added later takes part automatically. A new list property would still need the same treatment, and it would fail towards showing a difference, not hiding one. Order and repetition inside the lists are ignored, since neither alters which addresses are meant. The entries are compared as written, so two spellings of one address count as different.

ChangesSince walks the current tunnels against a working copy of the earlier ones. Each match is taken out of the copy, so whatever remains at the end is what the new package dropped. Taking matches out also deals with repeated display names: two current tunnels called the same cannot both claim a single earlier one. The first match wins, which leaves one ambiguous case, where a tunnel without an Id takes an earlier entry by name that a later tunnel would have claimed by Id. I accept that, because a package mixing both styles that way gives no clear answer anyway.

Take an earlier tunnel with Id "7", DisplayName "Office" and Locked false, and a current one with the same Id, name and list contents but Locked true. Today there is only the pair of reports, and == gives false for the two tunnels, yet it would also give false had Locked stayed the same, as long as the lists are separate instances. With the new method the tunnel lands in ChangedTunnels, and with Locked still false it lands in none of the three lists. If the current list holds the same entries in reverse order, the sets are equal and it is again left out.

Rules are compared by name over the union of both sets of keys. With "autostart" going from "on" to "off", ChangedRules contains "autostart". A rule present on only one side is looked up as null on the other and so differs too, even when its value is an empty string. I return just the names, since both reports are at hand for anyone who wants the values.

There is one limit that has to be stated openly. A tunnel carries only a flag for its preshared key, so replacing one preshared key with another leaves the two descriptions identical. The summary of the new type says so, to keep an empty result from being read as proof that the packages are the same. Other details of the report, such as Serial, are deliberately left out, because they describe the package and not what it sets up. For a first import the caller passes an empty PackageReport, and everything counts as added.

Tests should pin down equal tunnels with separate list instances, reordered lists, a rename under a constant Id, a match by name when only one side has an Id, and two tunnels sharing a name. They should also cover a rule added, dropped and altered, and a comparison with an empty report. A last one should serialize a PackageReport and confirm that its JSON has no new fields. The name PackageChanges is probably free in this namespace, but that is worth a quick check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvaRa.Ipc.Messages;
 
@@ -23,11 +24,15 @@
 
 /// <summary>
 /// Carries no private or preshared key, only a flag for the preshared one, so a report can be shown
-/// or logged as is.
+/// or logged as is. Record equality compares the lists by reference; use
+/// <see cref="HasSameSettings"/> to compare two tunnels by content.
 /// </summary>
 public sealed record PackageTunnel
 {
     public required string DisplayName { get; init; }
+    /// <summary>
+    /// Identifies the tunnel across packages; where one side has none, DisplayName is used instead.
+    /// </summary>
     public string? Id { get; init; }
     public string? PublicKey { get; init; }
     /// <summary>
@@ -46,6 +51,34 @@
 
     /// <summary>Whether the profile asks to have the tunnel brought up.</summary>
     public bool Connect { get; init; }
+
+    /// <summary>Matches by Id when both tunnels have one, by DisplayName otherwise.</summary>
+    public bool IsSameTunnel(PackageTunnel other) =>
+        Id is not null && other.Id is not null ? Id == other.Id : DisplayName == other.DisplayName;
+
+    /// <summary>
+    /// Whether everything but the Id is equal. The order of addresses does not count.
+    /// </summary>
+    public bool HasSameSettings(PackageTunnel other) =>
+        (this with { Id = other.Id, Addresses = other.Addresses, AllowedIps = other.AllowedIps }) == other
+        && Addresses.ToHashSet().SetEquals(other.Addresses)
+        && AllowedIps.ToHashSet().SetEquals(other.AllowedIps);
+}
+
+/// <summary>
+/// How the tunnels and rules of one report differ from those of an earlier one. Replacing one
+/// preshared key with another does not show, as a report only has a flag for it.
+/// </summary>
+public sealed record PackageChanges
+{
+    public required IReadOnlyList<PackageTunnel> AddedTunnels { get; init; }
+    public required IReadOnlyList<PackageTunnel> RemovedTunnels { get; init; }
+
+    /// <summary>The altered tunnels as they are now, not as they were.</summary>
+    public required IReadOnlyList<PackageTunnel> ChangedTunnels { get; init; }
+
+    /// <summary>Names of the rules added, removed or given another value.</summary>
+    public required IReadOnlyList<string> ChangedRules { get; init; }
 }
 
 /// <summary>
@@ -89,4 +122,37 @@
     /// Whether any bundled/offline package has been installed.
     /// </summary>
     public bool Installed { get; init; }
+
+    /// <summary>
+    /// Compares with an earlier report; pass an empty one when there is none.
+    /// </summary>
+    public PackageChanges ChangesSince(PackageReport previous)
+    {
+        // Matched tunnels are taken out, so what is left at the end is gone from the package.
+        var removed = previous.Tunnels.ToList();
+        var added = new List<PackageTunnel>();
+        var changed = new List<PackageTunnel>();
+        foreach (var tunnel in Tunnels)
+        {
+            var index = removed.FindIndex(tunnel.IsSameTunnel);
+            if (index < 0)
+            {
+                added.Add(tunnel);
+                continue;
+            }
+            if (!tunnel.HasSameSettings(removed[index]))
+                changed.Add(tunnel);
+            removed.RemoveAt(index);
+        }
+
+        return new PackageChanges
+        {
+            AddedTunnels = added,
+            RemovedTunnels = removed,
+            ChangedTunnels = changed,
+            ChangedRules = Rules.Keys.Union(previous.Rules.Keys)
+                .Where(name => Rules.GetValueOrDefault(name) != previous.Rules.GetValueOrDefault(name))
+                .ToList(),
+        };
+    }
 }
